A member's credit record row shows the amount in one neutral colour whatever the direction, so the only visual cue is a small arrow beside it. In a long list that is hard to scan. We want the amount itself coloured by direction, with one colour for send_out records and another for every other type. The colours must be set per prefab, and the tint must be switchable so existing rows keep their look until a designer turns it on. Rows are recycled while scrolling, so a row must never keep the colour of the record it showed before.

Today `SetDisp` builds the amount text by calling `GlobalFunction.DisplayTradeCash` with a flipped type. A stored `send_out` is shown as `claim_back`, and anything else is shown as `send_out`. It then sets the two arrows from the stored type: `_rightArrow` is on for `send_out` and `_leftArrow` is on otherwise. The text's colour is never touched, so it always has whatever colour the prefab gives `_unionMemberRecordChipsText`. The arrow is the only thing that tells the two directions apart.

The same comparison, `item.trade_ty == club._e_trade.send_out`, is written three times: once in the text call (with the operands swapped) and once in each arrow call. Adding a colour would make it four. So I first compute one boolean, `isSendOut`, right after the model fields are read. The flipped display type, the arrows and the new tint all derive from it. This keeps the rule "arrows and tint follow the stored type, text follows the flipped type" in one place. The existing comments that describe the flip and the arrow rule stay true, because the conditions mean the same thing. The flip is still "send_out becomes claim_back, everything else becomes send_out".

For the colours I add serialized fields to the row: a bool `_tintChipsByDirection`, defaulting to false, and two `Color` fields, one for `send_out` and one used for every other type. I considered colouring the arrows instead, or swapping the text for a second styled `Text`. Colouring the existing text is the smallest change that meets the aim. It needs no new objects in the prefab. Defaulting the switch to false means a prefab that never sets it looks exactly as it does now.

Recycling is the part that needs care. The scroll reuses item instances, so one row may show a `send_out` record and then a `claim_back` record. Both branches must therefore always assign a colour. There is also the case where the switch is off: the row should keep its prefab colour, but earlier tinting may have overwritten that colour. To handle this, the row stores the text's colour in a nullable `_defaultChipsColor` the first time the tint helper runs, before it writes anything. When tinting is off, it writes that stored colour back. The first call happens before any tint is applied, so the stored value is the prefab colour.

The helper, `ApplyChipsTint`, is called only inside the existing `if (_unionMemberRecordChipsText)` block. A row whose prefab has no amount text therefore never reaches it. The arrows keep their current unguarded calls, unchanged apart from using `isSendOut`. I also extend the header comment so it mentions the optional tint, because the comment lists what the row draws.

Example: a record with `trade_ty` equal to `send_out` and `change_balance` 500. Today the text comes from `DisplayTradeCash(clubNo, claim_back, 500)`, the right arrow is on, the left arrow is off, and the colour is the prefab's. With the new lines and tinting off, everything is identical; the colour is written back to the stored prefab value. With tinting on, the text and arrows are the same, and the colour becomes `_sendOutChipsColor`, which defaults to (0.36, 0.85, 0.42, 1). If the same row instance is then bound to a `claim_back` record, the text comes from `DisplayTradeCash(clubNo, send_out, ...)`, the left arrow turns on, and the colour becomes `_claimBackChipsColor`, which defaults to (0.93, 0.35, 0.35, 1). It does not stay green.

Any trade type other than `send_out` is treated like `claim_back`, as it already is for the text and the arrows. So a third type, if the enum probably has one, gets the claim-back colour and the left arrow, which is consistent with the rest of the row. Nothing a caller passes changes. `SetDisp` keeps its signature, and `modelData.data`, `clubNo` and `timeZoneMinute` are read as before.

A test should pin down three things. First, with tinting off, the colour after `SetDisp` equals the prefab colour, even after a tinted bind on the same instance and a toggle back. Second, with tinting on, rebinding one instance alternately to `send_out` and `claim_back` records switches between the two configured colours every time. Third, the displayed text and the arrow states are identical to today for both stored types.

@@ -1,7 +1,8 @@
 /*
  * Draws a member-side credit record row: only the manager's avatar, the record time in the model's
  * time zone, and the amount shown under the opposite trade type. The arrows follow the unflipped
- * type, in the same way as the manager row.
+ * type, in the same way as the manager row. When tinting is switched on in the inspector, the amount
+ * is also coloured by the unflipped type.
  */
 using System;
 using Com.TheFallenGames.OSA.Core;
@@ -20,6 +21,14 @@
     [SerializeField] private GameObject _rightArrow = null;
     [SerializeField] private GameObject _leftArrow = null;
 
+    // Amount tint by stored trade type. Off by default so prefabs keep their own text colour.
+    [SerializeField] private bool _tintChipsByDirection = false;
+    [SerializeField] private Color _sendOutChipsColor = new Color(0.36f, 0.85f, 0.42f, 1f);
+    // Used for every stored type other than send_out.
+    [SerializeField] private Color _claimBackChipsColor = new Color(0.93f, 0.35f, 0.35f, 1f);
+
+    private Color? _defaultChipsColor = null;
+
     public override void SetDisp(LobbyClubUnionGrantCreditRecodeScroll.ModelData modelData)
     {
         if (modelData == null)
@@ -30,6 +39,8 @@
         var clubNo = modelData.clubNo;
         var item = modelData.data;
         var timeZone = modelData.timeZoneMinute;
+        // Stored (unflipped) type; drives the displayed type, the arrows and the amount tint.
+        var isSendOut = item.trade_ty == club._e_trade.send_out;
 
         // Same choice as the manager row: user_img, then user_img_prev, then "avata_02".
         string imgName = "avata_02";
@@ -61,12 +72,31 @@
         {
             // The type is flipped for display: send_out shows as claim_back and any other type
             // shows as send_out.
-            _unionMemberRecordChipsText.text = GlobalFunction.DisplayTradeCash(clubNo, club._e_trade.send_out == item.trade_ty ? club._e_trade.claim_back : club._e_trade.send_out, item.change_balance);
+            _unionMemberRecordChipsText.text = GlobalFunction.DisplayTradeCash(clubNo, isSendOut ? club._e_trade.claim_back : club._e_trade.send_out, item.change_balance);
+            ApplyChipsTint(isSendOut);
         }
 
         // Arrows use the stored type, not the flipped one: right for send_out, left otherwise.
-        _rightArrow.SetActive(item.trade_ty == club._e_trade.send_out);
-        _leftArrow.SetActive(!(item.trade_ty == club._e_trade.send_out));
+        _rightArrow.SetActive(isSendOut);
+        _leftArrow.SetActive(!isSendOut);
+    }
+
+    // Colours the amount by the stored type when tinting is on; otherwise puts back the colour the
+    // text had before this row was first drawn, since rows are recycled between records.
+    private void ApplyChipsTint(bool isSendOut)
+    {
+        if (_defaultChipsColor == null)
+        {
+            _defaultChipsColor = _unionMemberRecordChipsText.color;
+        }
+
+        if (!_tintChipsByDirection)
+        {
+            _unionMemberRecordChipsText.color = _defaultChipsColor.Value;
+            return;
+        }
+
+        _unionMemberRecordChipsText.color = isSendOut ? _sendOutChipsColor : _claimBackChipsColor;
     }
 }
 
